The turn loop buries its ordinary flow in nested if/else blocks. At turn end, the game-over handling sits in an else far below the test it belongs to. A blocked arrow move and a finished dash are handled last, after the normal step. The confused and normal attacks repeat the same call, and the fade check is an if alone inside an else. Please flatten these five spots so that special cases are dealt with first and the normal path reads straight down. Gameplay must stay exactly as it is, including call order.

The trouble here is one of shape, not of behaviour. Five spots in the turn loop express a simple decision as a nested if/else, so the reader has to hold a condition in mind across a long block before finding out what happens when it is false. I want each special case to sit right beside its own test, with the ordinary path running down the page at one level.

Turn end is the worst of them. After CharacterManager.TurnEnd() and the arrow image refresh, the code asks whether GameData.mGameFlg is still Game. If so, it enters a block holding a tutorial check, which holds a check on the tutorial id, which holds a return. Only after all of that closes does an else appear, and that else stops the BGM and sets the process to Result. By then the condition it answers is well above it.

I turn that around: when the flag is not Game, stop the BGM, set Result and return. What follows may then assume the game is still going, so the tutorial check and the final SetProcess to Input each move out by one level. The inverted test is the exact complement of the present one, so every flag value other than Game still ends at Result.

The new return is safe because the turn-end code is one branch of an else-if chain on GameProcess.mProcess. Falling out of that branch skips the branches that follow, and returning skips them too. The tutorial path already leaves the method by returning from the same branch, so this is not a new kind of exit either. The log update in UpdateScene happens in the calling method and is still reached.

Take a turn that ends with the flag at Game in the tutorial dungeon, with GetTutorialId() giving something other than None. Today the outer test passes, the text is set and the method returns without setting Input. With the new lines the guard is skipped, the same text is set and the same return is taken. If the id is None, both forms go on to set Input. If the flag is something other than Game, both forms call StopBGM and then set Result, and neither asks for a tutorial id.

That last point limits how far I flatten. It is tempting to fetch the id first and fold the two tutorial tests into one condition, but GetTutorialId() may well change state when it is called; I would have to check. So it stays behind the dungeon check and is still asked only in the tutorial while the game is running.

The arrow move has the same shape on a smaller scale. When IsCanMovePlayer accepts the direction, a long block updates the dash movement, queues the move, sets the continue flag to true, lets the characters decide and switches to Update. The refusal is a single call, SetContinueMove(false), stranded in an else at the bottom. I put the refusal first and return from it.

Returning there changes nothing, because the comment just after the attack branch says that any arrow input ends the call whether or not an action was queued. For a blocked direction, the present code clears the flag, leaves both branches and finishes; the new code clears the flag and finishes on the spot. For an open direction, the sequence from UpdateDashMove to SetProcess keeps its order. That order matters, as the comment there says the dash setting is applied before the move is queued.

The attack branch has a different awkwardness. It contains two calls to SetActionCharacter that agree in everything except the direction, so one has to compare two long lines to find the single difference. I name the condition isConfused and make one call whose last argument is chosen by a conditional expression. A confused player who presses an arrow still gets Common.GetRandomDir(), and an unconfused one still gets arrowInfo.mDirection.

A conditional expression evaluates only the side it picks, so GetRandomDir() is still called only under Confusion. Drawing a direction up front and then overwriting it would be just as short, but it would probably consume a random number on every attack and could shift later rolls. Both values already go to the same parameter today, so I expect them to share a type, which the conditional needs; the compiler will confirm it. I write the choice inside the call, so I need not spell out that type in a local.

DashProcess is an if/else in which the second half is the way out. I test for the end of the dash first: clear the dash movement, delete the arrow input and return. The step itself then follows at method level. If IsContinueDash() returns true, the player is moved along GetDirection(), the characters decide and the process becomes Update, as now. If it returns false, none of those three calls happens in either form. The comment about moving one step per call describes the step, so it travels with it.

In UpdateScene the else holds nothing but an if on the fade state, which is simply an else if written with an extra level. I join the two and put the comment on fades just above, the way the long-press branch already carries its comment. I do not use an early return here: LogManager.Update() comes after the branches and has to run even while a fade is in progress. The comment itself says that the log still updates.

I considered splitting the branches into small helper methods instead. That would also reduce the indentation, but it would scatter short sequences whose order matters, and the reader would have to jump around to check that nothing moved. Early exits keep each sequence in one place and need no new members. UpdateScene's signature is untouched, so GameManager, which calls it without arguments, goes on working as before.

Any test should pin the paths where a slip in the inversion would show. A turn end with the flag not at Game should reach Result and never Input, and a pending tutorial id should leave the process unchanged. A blocked move should leave the process alone and clear the continue flag. A finished dash should queue no move, and a running fade should hold back the dungeon update but not the log. The managers are static, so these are probably easiest to check by playing through the tutorial and one normal floor.

@@ -142,28 +142,27 @@
             // the turn.
             CharacterManager.TurnEnd();
             CommonManager.mArrowButtonManager.UpdateButtonImageArrow();
-            if (GameData.mGameFlg == GameData.GameFlg.Game)
-            {
-                if(GameData.mDungeonId == Common.DungeonId.Tutorial)
-                {
-                    // In the tutorial, a pending tutorial id returns before the process is set to
-                    // Input, and its text is shown first.
-                    Common.TutorialId id = DataBaseManager.mTutorialDatabase.GetTutorialId();
-                    if(id != Common.TutorialId.None)
-                    {
-                        WindowManager.mTutorialWindowManager.SetText(id);
-                        return;
-                    }
-                }
-                GameProcess.SetProcess(GameProcess.Process.Input);
-            }
-            else
+            if (GameData.mGameFlg != GameData.GameFlg.Game)
             {
                 // When the game flag is no longer Game, the BGM stops and the process moves to
                 // the result screen.
                 SoundManager.StopBGM();
                 GameProcess.SetProcess(GameProcess.Process.Result);
-            }
+                return;
+            }
+
+            if(GameData.mDungeonId == Common.DungeonId.Tutorial)
+            {
+                // In the tutorial, a pending tutorial id returns before the process is set to
+                // Input, and its text is shown first.
+                Common.TutorialId id = DataBaseManager.mTutorialDatabase.GetTutorialId();
+                if(id != Common.TutorialId.None)
+                {
+                    WindowManager.mTutorialWindowManager.SetText(id);
+                    return;
+                }
+            }
+            GameProcess.SetProcess(GameProcess.Process.Input);
         }
         else if(GameProcess.mProcess == GameProcess.Process.BossEffect)
         {
@@ -219,37 +218,31 @@
             if (arrowInfo.mButtonStatus == Common.ButtonStatus.Move)
             {
                 //プレイヤーが動けるかチェック
-                if(CharacterManager.IsCanMovePlayer(arrowInfo.mDirection))
-                {
-                    // Before the move is queued, dash movement is set to the current dash mode, so
-                    // DashProcess takes over from the next Input phase.
-                    GameData.UpdateDashMove(GameData.mIsDash);
-
-                    CharacterManager.AddMoveCharacter(CharacterManager.mPlayer, arrowInfo.mDirection);
-                    // Set true only when the move is accepted; a blocked move clears it, which
-                    // stops repeated moves into a wall.
-                    InputManager.SetContinueMove(true);
-                    CharacterManager.DecideCharacterAction();
-                    GameProcess.SetProcess(GameProcess.Process.Update);
-                }
-                else
+                if(!CharacterManager.IsCanMovePlayer(arrowInfo.mDirection))
                 {
                     InputManager.SetContinueMove(false);
+                    return;
                 }
+
+                // Before the move is queued, dash movement is set to the current dash mode, so
+                // DashProcess takes over from the next Input phase.
+                GameData.UpdateDashMove(GameData.mIsDash);
+
+                CharacterManager.AddMoveCharacter(CharacterManager.mPlayer, arrowInfo.mDirection);
+                // Set true only when the move is accepted; a blocked move clears it, which
+                // stops repeated moves into a wall.
+                InputManager.SetContinueMove(true);
+                CharacterManager.DecideCharacterAction();
+                GameProcess.SetProcess(GameProcess.Process.Update);
             }
             //長押し
             else if (arrowInfo.mButtonStatus == Common.ButtonStatus.Attack)
             {
-                if (CharacterManager.mPlayer.mConditions.IsActive(Common.ConditionType.Confusion))
-                {
-                    // When confused, the player attacks in a random direction from
-                    // Common.GetRandomDir instead of the direction pressed.
-                    CharacterManager.SetActionCharacter(CharacterManager.mPlayer, Common.CharacterActionType.NormalAttack, Common.GetRandomDir());
-                }
-                else
-                {
-                    CharacterManager.SetActionCharacter(CharacterManager.mPlayer, Common.CharacterActionType.NormalAttack, arrowInfo.mDirection);
-                }
+                // When confused, the player attacks in a random direction from
+                // Common.GetRandomDir instead of the direction pressed.
+                bool isConfused = CharacterManager.mPlayer.mConditions.IsActive(Common.ConditionType.Confusion);
+                CharacterManager.SetActionCharacter(CharacterManager.mPlayer, Common.CharacterActionType.NormalAttack,
+                    isConfused ? Common.GetRandomDir() : arrowInfo.mDirection);
                 GameProcess.SetProcess(GameProcess.Process.Update);
             }
             // Any arrow input ends this call, whether or not an action was queued.
@@ -297,21 +290,20 @@
     /// </summary>
     static void DashProcess()
     {
-        // Each call moves one step in the player's current facing for as long as CharacterManager
-        // allows the dash to go on.
-        if (CharacterManager.IsContinueDash())
-        {
-            CharacterManager.AddMoveCharacter(CharacterManager.mPlayer, CharacterManager.mPlayer.GetDirection());
-            CharacterManager.DecideCharacterAction();
-            GameProcess.SetProcess(GameProcess.Process.Update);
-        }
-        else
+        if (!CharacterManager.IsContinueDash())
         {
             GameData.UpdateDashMove(false);
             // Clears the arrow input and the continue-move flag, so the dash does not restart from
             // the old arrow press.
             InputManager.DeleteInputArrowButton();
-        }
+            return;
+        }
+
+        // Each call moves one step in the player's current facing for as long as CharacterManager
+        // allows the dash to go on.
+        CharacterManager.AddMoveCharacter(CharacterManager.mPlayer, CharacterManager.mPlayer.GetDirection());
+        CharacterManager.DecideCharacterAction();
+        GameProcess.SetProcess(GameProcess.Process.Update);
     }
 
 
@@ -350,13 +342,10 @@
         {
             UpdateFloor();
         }
-        else
-        {
-            // Dungeon logic pauses while any fade is running, but the log below still updates.
-            if (CommonManager.mFadeManager.mFadeProcess == FadeManager.FadeProcess.Invalid)
-            {
-                UpdateDungeonProcess();
-            }
+        // Dungeon logic pauses while any fade is running, but the log below still updates.
+        else if (CommonManager.mFadeManager.mFadeProcess == FadeManager.FadeProcess.Invalid)
+        {
+            UpdateDungeonProcess();
         }
         
         LogManager.Update();
